Stopping venue detection at the wrong moment can cut the worker thread off while it is handing the detected venue to the caller. The event is then neither cleanly delivered nor cleanly cancelled, and whatever the receiver was doing is interrupted halfway.

Make the outcome all or nothing. If Stop comes before posting begins, no event goes out and the worker is aborted as today. If posting has already begun, Stop leaves it to complete undisturbed and returns without waiting, so that event may still arrive just afterwards. Calling Stop from inside the event callback should simply return.

The worker ends with a plain test of _reportEvents, and if it reads true it calls _postEvent with the new event. Stop writes false to the same field and then calls _thread.Abort() whatever the worker is doing. The field is volatile, so the worker does see the latest value, but visibility is all that volatile gives. Nothing ties the worker's read to the call that follows it, and nothing tells Stop that the read has already happened.

That leaves a window which opens as soon as the worker has read true. From then on the false written by Stop has no effect, because nobody reads the flag again, and the only thing still acting on the worker is the abort. An abort on the .NET Framework is asynchronous: it raises ThreadAbortException at whatever managed instruction the thread happens to have reached. If that is inside the delegate, the receiver's code is torn off in the middle.

The receiver matters here. The connection state machine passes its own PostEvent as the delegate and calls both Start and Stop on the task. PostEvent probably puts the event on some queue or dispatcher, and that is a poor place to be aborted: the event may be recorded but not signalled, or some bookkeeping may be left half updated. I would have to check PostEvent to say which of these can occur, but the task should not depend on the receiver surviving an abort at an arbitrary point.

What is missing is a single decision that both sides respect. Either Stop gets there first and the event is dead, or the worker gets there first and the event is going out. So I replace the boolean with a small integer state that starts as EventPending and can leave that value once, to EventClaimed or EventCancelled. Both sides go through TryDecideEvent, which uses Interlocked.CompareExchange and reports whether the caller was the one that moved it. Stop aborts only when it wins, and the worker posts only when it wins.

Take Stop arriving while the worker is inside the delegate. Under the present lines the worker has read _reportEvents as true, Stop sets it to false, and Abort goes to a thread that is executing _postEvent. Under the new lines the worker has already moved _eventState from 0 to 1. Stop's exchange finds 1 rather than 0, TryDecideEvent returns false, and Abort is not called, so the delegate runs to its end.

Now take Stop arriving while DetectVenue is still running. Today the flag becomes false and the thread is aborted. With the new state, Stop moves _eventState from 0 to 2, wins, and aborts in the same way. Should the worker still reach the last test before the abort takes hold, its exchange finds 2, it loses, and _postEvent is not called. The ordinary cancellation therefore keeps its present result, including the early end of a slow detection.

The obvious alternative is a lock held by the worker around both the test and the call, and by Stop around its write. That would close the window, but it means calling foreign code while holding a lock. If the state machine calls Stop while holding a lock that PostEvent also wants, the two threads wait for each other forever. With the exchange nothing is held during the delegate call, so that risk does not arise from this class.

I also consider dropping Abort altogether and letting a cancelled worker run out quietly. That would be simpler still, but a cancelled detection would then keep working on the adapter, perhaps while a newer task is detecting on the same one. The present code chooses to cut detection short, and the fault is only in where the abort may land, so I keep it for the phase before posting.

One consequence deserves to be stated openly in the comment on Stop. When the worker wins, Stop returns without waiting, so the event can reach the receiver slightly after Stop has returned. That can happen today as well, since the abort takes effect at its own pace, but now such an event always goes through complete. Joining the thread inside Stop would remove the late arrival and bring back the same deadlock risk as the lock, so I do not do it. The state machine probably has to tolerate a late venue event already, which is worth confirming.

A related case is a receiver that reacts to the event by calling Stop on the worker thread itself. At present Abort on the current thread throws from within Stop, and the rest of the handler is lost. With the claim in place the state is already 1, so Stop just returns. Stop after the worker has posted and ended likewise finds 1 and does nothing, where today it aborts a finished thread to no effect. A second Stop after a successful cancel finds 2 and does not ask for the abort again.

Start no longer needs to arm anything, because the state is pending from construction. Its first line goes, and the comment that explains setting the flag before the thread starts has to change with it. The remark that a Thread can be started only once still holds and stays. A Stop issued before Start still marks the event as cancelled and still aborts the unstarted thread, though the header continues to require Start first. The header's sentence on Stop also needs to describe both outcomes.

A test should pin down both sides of the decision. With a delegate that blocks on a signal, Stop called during the block should return, and the delegate should then run to its last statement without a ThreadAbortException. With detection held up instead, Stop should leave the delegate uncalled. A third case calls Stop from within the delegate and checks that the statements after it still execute. Holding the worker at a known point with signals keeps these cases independent of timing.

@@ -2,8 +2,9 @@
  * Runs venue detection once on a background thread and posts the outcome as an event. The task
  * first decides from configuration and bus variables whether to run a fresh detection or reuse the
  * venue already on the bus. It then hands either result to the caller's delegate. Start must come
- * before Stop, and Stop keeps the event from being posted if the worker has not reached that point
- * yet.
+ * before Stop. Stop and the worker settle once, between them, whether the event goes out: if Stop
+ * is first, nothing is posted and the worker is aborted; if the worker is first, the event is
+ * posted in full and Stop leaves the thread alone.
  */
 using System;
 using sydeTix.Logger;
@@ -26,9 +27,22 @@
         private readonly String _networkName;
         private readonly PostEventDelegate _postEvent;
         /// <summary>
-        /// Volatile so the worker thread sees the false written by Stop on another thread.
+        /// Neither Stop nor the worker has decided about the event yet.
         /// </summary>
-        private volatile bool _reportEvents;
+        private const int EventPending = 0;
+        /// <summary>
+        /// The worker was first: it is posting the event or has already posted it.
+        /// </summary>
+        private const int EventClaimed = 1;
+        /// <summary>
+        /// Stop was first: the event is never posted.
+        /// </summary>
+        private const int EventCancelled = 2;
+        /// <summary>
+        /// One of the three values above. It leaves EventPending at most once, and only through
+        /// TryDecideEvent, so Stop and the worker cannot both win.
+        /// </summary>
+        private int _eventState = EventPending;
         private readonly Thread _thread;
 
         public VenueDetectionTask(IAppLog log, GenericAdapter adapter, String networkName, PostEventDelegate postEvent)
@@ -44,16 +58,24 @@
 
         public void Start()
         {
-            _reportEvents = true;
-            // The flag is set before the thread starts, so the worker cannot read a stale false; a
+            // The event is pending from construction on, so there is nothing to set up here; a
             // Thread can be started only once, so each task runs a single time.
             _thread.Start();
         }
 
+        /// <summary>
+        /// Cancels the event and aborts the worker, unless the worker has already begun to post. In
+        /// that case the thread is left to finish, because an abort inside the delegate would cut
+        /// off the receiver halfway. Stop does not wait for the delegate, so an event that is
+        /// already being posted may still arrive shortly after Stop returns.
+        /// </summary>
         public void Stop()
         {
-            _reportEvents = false;
-            _thread.Abort();
+            if (TryDecideEvent(EventCancelled))
+            {
+                // The worker can no longer claim the event, so the abort cannot hit the delegate.
+                _thread.Abort();
+            }
         }
 
         /// <summary>
@@ -104,6 +126,18 @@
             info = new VenueInfo(venueDescription, venueID, venueType);
             return updateVenueProfileWithCND;
         }
+
+        /// <summary>
+        /// Moves the event from pending to the given decision in one atomic step. Returns true only
+        /// for the caller that made the decision; false means the other side was first. No lock is
+        /// involved, so the delegate is never called while this class holds one.
+        /// </summary>
+        private bool TryDecideEvent(int decision)
+        {
+            int previous = Interlocked.CompareExchange(ref _eventState, decision, EventPending);
+            return previous == EventPending;
+        }
+
         private void TaskThread()
         {
             VenueDetection venueDetection = new VenueDetection(_log);
@@ -114,7 +148,9 @@
                 // Replaces the reused info whenever detection runs.
                 venueDetection.DetectVenue(_adapter, _networkName, out venueInfo);
             }
-            if (_reportEvents)
+            // From the moment the claim succeeds Stop no longer aborts this thread, so the delegate
+            // runs to its end.
+            if (TryDecideEvent(EventClaimed))
             {
                 _postEvent(new _VenueDetectedEvent(venueInfo));
             }
